A listener registered with PageEventDispatcher stays registered for good, because there is no public way to take one out again. Registering another listener from inside a callback is no better: the dispatch fails with InvalidOperationException and the remaining listeners miss the event. A listener that matters only for a few pages, or that attaches a follow-up listener, therefore cannot work. Please let callers unregister a listener and learn whether it was registered. Adding and removing must both be safe during a callback, taking effect from the next event, while the current event still reaches everyone it started with.

AddPageEvent is the only registration method here, and it appends straight to the pageEvents list. Nothing public undoes it. A subclass can reach the protected field, but code that merely holds a dispatcher cannot, so a listener that has finished its work must keep ignoring events for as long as the dispatcher is used.

A plain removal method would not be enough, because the natural moment for a listener to bow out is inside one of its own callbacks. The comment in vapvyf states the obstacle: the enumerator is opened on the live list, and an ArrayList enumerator throws InvalidOperationException on the next MoveNext once that list has been modified. Adding already has this problem, and removal would inherit it. The two needs belong together, since a removal method that breaks the dispatch it is called from would be a trap.

Take listeners A and B, where A registers C while handling vapvyf. Today A is called, C goes into the list, and the next MoveNext throws, so B never sees the event and the exception travels up to whoever raised it. With the new behaviour the enumerator carries on over A and B, both are called, and the next event goes to A, B and C. If A unregisters itself instead, B still gets the current event and the following one goes to B alone.

I get there by never modifying the list in place from the public methods. AddPageEvent clones pageEvents, changes the clone and assigns it to the field; RemovePageEvent does the same once it finds a match. An enumerator that is already open keeps walking the list it was opened on, which nobody touches any more. The alternative is to copy the list at the start of every callback, but that means the same alteration in eleven methods and an allocation for every event. Registration is probably rare compared with page events, so it is the better place to pay for a copy.

Removal needs a rule for duplicates, because AddPageEvent deliberately accepts the same listener twice. I take out one registration per call and search from the end, so the latest goes first, much as removing a handler from a delegate does. With A, B, A registered, one RemovePageEvent(A) leaves A, B, a second leaves B, and a third returns false and changes nothing. I compare by reference, so a listener type that overrides Equals cannot cause a different instance to be dropped. A stored null entry can be taken out the same way, by passing null.

The consequence to spell out is that a listener removed during an event may still receive that event if its turn has not come yet. I prefer this to skipping it, because the set of recipients is then fixed when the event starts and does not depend on who acts first. An event raised from inside another callback opens its own enumerator on the field, so it already sees the updated list.

The field remains a protected ArrayList, so subclasses still compile, but its identity is no longer constant: after a successful add or remove it refers to a new list. A subclass that stored the reference elsewhere would be left with a stale one; whether any does still has to be checked. One that alters the list in place during a callback gets the exception as before. I say both in the field's comment, and the vapvyf comment has to change because its warning no longer holds for the public methods.

Tests should pin down that a listener adding another during a callback causes no exception, that later listeners still get the current event, and that the new one starts with the next. The same check applies to a listener removing itself and to one removing a listener further along. Beyond that, the A, B, A sequence with its three return values, and a removal on an empty dispatcher returning false, cover the rest.

@@ -5,6 +5,8 @@
  * listener with its arguments unchanged, and disposes the enumerator in a finally block. The
  * dispatcher keeps no state between callbacks, so the order of events is set entirely by whoever
  * calls it. Every callback is virtual, so a subclass can intercept one event and inherit the rest.
+ * AddPageEvent and RemovePageEvent swap in a changed copy of the list, so either may be called from
+ * inside a callback; the event being dispatched still goes to the listeners it started with.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,39 @@
 {
     /// <summary>
     /// Duplicates are not filtered, so a listener added twice receives every callback twice. A null
-    /// entry is stored and throws only when a callback reaches it.
+    /// entry is stored and throws only when a callback reaches it. A listener added from inside a
+    /// callback receives its first call with the next event.
     /// </summary>
     public void AddPageEvent(pwwean pageEvent)
     {
-        pageEvents.Add(pageEvent);
+        System.Collections.ArrayList extended = (System.Collections.ArrayList)pageEvents.Clone();
+        extended.Add(pageEvent);
+        pageEvents = extended;
+    }
+    /// <summary>
+    /// Takes out the latest registration of exactly this listener and returns true, or returns false
+    /// and changes nothing when it is not registered. A listener added twice needs two calls. When
+    /// called from inside a callback, the event being dispatched may still reach the listener.
+    /// </summary>
+    public bool RemovePageEvent(pwwean pageEvent)
+    {
+        for (int i = pageEvents.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(pageEvents[i], pageEvent))
+            {
+                System.Collections.ArrayList remaining = (System.Collections.ArrayList)pageEvents.Clone();
+                remaining.RemoveAt(i);
+                pageEvents = remaining;
+                return true;
+            }
+        }
+        return false;
     }
     public virtual void vapvyf(pwweel writer
     , pwwdst document, float position, pwwdtz title)
     {
-        // Adding or removing listeners from inside a callback makes the ArrayList enumerator throw
-        // InvalidOperationException on the next MoveNext.
+        // The enumerator stays on the list it was opened on. AddPageEvent and RemovePageEvent put a
+        // new list in the field, so a listener may call either one here without disturbing the loop.
         System.Collections.IEnumerator enumerator = pageEvents.GetEnumerator();
         try
         {
@@ -280,7 +304,9 @@
     }
     /// <summary>
     /// Protected, so subclasses can change the list directly; each entry is cast to pwwean when a
-    /// callback reaches it.
+    /// callback reaches it. AddPageEvent and RemovePageEvent assign a new list, so read the field
+    /// afresh instead of keeping a reference to it. Changing the list in place from inside a callback
+    /// makes the enumerator throw InvalidOperationException on the next MoveNext.
     /// </summary>
     protected System.Collections.ArrayList pageEvents = new System. Collections.ArrayList();
 }
